When a route leads a stroller, a forced replan treats the route specially only if the stroller is the first slave. A stroller further down the slave list gets the ordinary replan, although the route needs the same care.

The special replan also turns on three route options that can stay on for good if replanning throws, and it turns them on even when the stroll is cancelled and nothing is replanned.

Wanted: a stroller counts wherever it is among the slaves, the options are on only while a replan really runs, and their previous values always come back afterwards.

ForceReplan has a special path for a route that leads a stroller. The test for it is SlaveRoutingObjects.Count > 0 && SlaveRoutingObjects[0] is Stroller, so only the object at index 0 is ever examined. Everything else goes to the base behaviour, as the comment above the test says.

Nothing in the constructor contract that I know of promises that order. RoutingComponent hands its slaveObjects list straight to this class, and the parameter is a plain List<GameObject>. If a stroller sits at index 1, it is still being led, but the replan is done without the options that the stroller case depends on. Whether the current callers always put the stroller first still has to be checked. I would rather not have the result of a replan depend on it.

The second weakness is how the options are handled. The method reads AssumeDestinationExists, ForcePlan and UpdateMovementSpeed into a, b and c, sets all three to true, does its work, and writes the old values back at the bottom. There is no try/finally, so an exception from any call in between skips the restore. The Route object then keeps ForcePlan and the other two switched on, and any later planning on that route runs with settings that nobody asked for. Such an exception is probably rare, but the damage outlives it.

The third weakness is the width of the forced region. The options go on before the method knows what it will do. If the Sim is on a GoOnStrollSocial and the route has no paths, the method calls Kill(KillType.Cancel, StopMode.AbruptlyTerminate) and never replans. During that Kill the route still carries the forced values, and after it the restore writes to a route whose action has just been terminated. The options are also switched on and off when routingObject is null, where nothing at all happens.

The first fix is a small question asked of the whole list. IsLeadingStroller walks SlaveRoutingObjects and returns true at the first Stroller it meets. An empty list gives false, just as the Count test does, and an empty slot gives false for that element because the is operator rejects null. I keep the check private, since it only serves this method.

For the options, I want one construct that forces and restores, and that is placed around the replan call alone. ForcedRouteOptions is a private nested class implementing IDisposable. Its constructor stores the route, reads the current value of every option, and then sets each one to true. Dispose writes the stored values back. A using statement guarantees that Dispose runs whether Replan returns or throws. This needs the System namespace, which the file does not import yet.

The simpler alternative is to wrap the existing body in one try/finally. That would cure the lost restore, but it would leave the cancel case running under forced options, and it would keep three parallel lists of the same option names in one method. Moving the names into kStrollerReplanOptions means that saving, forcing and restoring all follow the same array, so an option added later cannot be forced without also being restored.

There are three places that replan: the one toward the end point of the first path, the fallback toward pathEndPoint when the stroll is not cancelled, and mRoute.Replan() when there is no path adaptor. The first two make the identical call, mPathAdaptor.Replan(pathEndPoint, false), so they share ReplanPathWithStroller. The third calls a different object and gets its own using statement. mbForciblyReplanned is still set to true just before the first of these and in neither of the others.

Take a slave list of two objects where index 0 is some other GameObject and index 1 is a Stroller. Today Count is 2, the first half of the test passes, SlaveRoutingObjects[0] is Stroller is false, and the base behaviour runs. With the new check, the loop passes over index 0, finds the stroller at index 1 and returns true, so the route gets the forced replan. With the stroller at index 0 both versions choose the special path, and with no stroller at all both choose the base one.

Now take a route whose three options are false, true and false, in the order of the array, and let mPathAdaptor.Replan throw. Today the values at the time of the exception are true, true and true, and they stay that way because the restore lines are never reached. With the using statement they are true, true and true only inside the call, and Dispose brings them back to false, true and false before the exception leaves the method. The exception itself still reaches the caller.

One difference concerns which route is restored. The present code writes the saved values to whatever mRoute refers to at the end, while ForcedRouteOptions remembers the Route it changed and restores that one. If a replan ever assigned a different object to mRoute, the two would behave differently. I think it probably does not, but it should be checked. Restoring the object whose values were actually read is the sounder rule in either case.

A related detail is the existing mRoute != null test in front of mRoute.Replan(). At present it comes too late, because the method has already called mRoute.GetOption by then and would have thrown. Once the options are touched only at the replan itself, the test does its job: with no path adaptor and no route, the method simply does nothing. I leave that condition as it stands.

I keep the new state out of the action itself. ForcedRouteOptions lives only for the duration of a using block and the option array is static, so FollowSubPathRouteAction gains no instance field. That matters if route actions are written into saved games, which is probably so. The public surface is also unchanged, so the vehicle and boat actions that override ForceReplan need no adjustment. The comment at the top of the file and the one above the test describe the old rule, so both have to be reworded.

Tests should pin down the selection and the option values separately. For the selection, a stroller at index 0, a stroller at index 1, and a list with none should give special, special and base. For the options, a fake route or path adaptor should record all three as true during Replan and at their starting values afterwards, both on a normal return and when Replan throws. A last case should cover the cancelled stroll and assert that Kill sees the route's own option values and that no option is written at all.

@@ -2,14 +2,16 @@
  * Follows a route for a Sim or object, optionally leading slave objects such as a stroller. The
  * master is recorded as AssociatedSim only when slaves are given. PerformAction takes the default
  * start flags, creates the adaptors and then runs the route. A walk-style change either updates
- * the style in place or kills the route and returns it to be run again. Replans with a leading
- * stroller force some route options for the replan and then restore them.
+ * the style in place or kills the route and returns it to be run again. A forced replan of a
+ * route that leads a stroller, at any position among the slaves, switches some route options on.
+ * They are on only while the replan itself runs and are restored even if it throws.
  */
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Objects.Vehicles;
 using Sims3.SimIFace;
 using Sims3.SimIFace.CAS;
+using System;
 using System.Collections.Generic;
 
 namespace Sims3.Gameplay.Routing
@@ -17,6 +19,15 @@
     public class FollowSubPathRouteAction : FollowRouteAction
     {
         public Sim AssociatedSim;
+
+        // Options that are switched on while a route that leads a stroller is replanned. Each one
+        // gets its previous value back when the replan ends.
+        private static readonly Route.RouteOption[] kStrollerReplanOptions = new Route.RouteOption[]
+        {
+            Route.RouteOption.AssumeDestinationExists,
+            Route.RouteOption.ForcePlan,
+            Route.RouteOption.UpdateMovementSpeed
+        };
 
         public FollowSubPathRouteAction()
         {
@@ -90,20 +101,12 @@
 
         public override void ForceReplan(bool load)
         {
-            // Only a route whose first slave is a stroller takes this special replan; all others
-            // use the base behaviour.
-            if (SlaveRoutingObjects.Count > 0 && SlaveRoutingObjects[0] is Stroller)
-            {
-                // The current option values are saved so they can be restored after the forced
-                // replan.
-                bool a = mRoute.GetOption(Route.RouteOption.AssumeDestinationExists);
-                bool b = mRoute.GetOption(Route.RouteOption.ForcePlan);
-                bool c = mRoute.GetOption(Route.RouteOption.UpdateMovementSpeed);
-
-                mRoute.SetOption(Route.RouteOption.AssumeDestinationExists, true);
-                mRoute.SetOption(Route.RouteOption.ForcePlan, true);
-                mRoute.SetOption(Route.RouteOption.UpdateMovementSpeed, true);
-
+            // Any route that leads a stroller takes this special replan, wherever the stroller is
+            // in the slave list; all others use the base behaviour.
+            if (IsLeadingStroller())
+            {
+                // The stroller options are forced only around the replan calls below, so a
+                // cancelled stroll leaves them alone.
                 GameObject routingObject = RoutingObject;
                 if (routingObject != null)
                 {
@@ -116,7 +119,7 @@
                             // Replans toward the end point of the first path.
                             mRoute.GetPathEndPoint(0, ref pathEndPoint);
                             mbForciblyReplanned = true;
-                            mPathAdaptor.Replan(pathEndPoint, false);
+                            ReplanPathWithStroller(pathEndPoint);
                         }
                         else if (sim != null && sim.CurrentInteraction is Stroller.GoOnStrollSocial && sim.RoutingComponent != null && sim.RoutingComponent.IsRouting && sim.RoutingComponent.ContainsRouteAction(this))
                         {
@@ -126,19 +129,17 @@
                         }
                         else
                         {
-                            mPathAdaptor.Replan(pathEndPoint, false);
+                            ReplanPathWithStroller(pathEndPoint);
                         }
                     }
                     else if (mRoute != null)
                     {
-                        mRoute.Replan();
+                        using (new ForcedRouteOptions(mRoute, kStrollerReplanOptions))
+                        {
+                            mRoute.Replan();
+                        }
                     }
                 }
-
-                // Puts back the three options saved before the replan.
-                mRoute.SetOption(Route.RouteOption.AssumeDestinationExists, a);
-                mRoute.SetOption(Route.RouteOption.ForcePlan, b);
-                mRoute.SetOption(Route.RouteOption.UpdateMovementSpeed, c);
             }
             else
             {
@@ -147,11 +148,72 @@
         }
 
         /// <summary>
+        /// True when any slave is a stroller, whatever its position in the list.
+        /// </summary>
+        private bool IsLeadingStroller()
+        {
+            foreach (GameObject slave in SlaveRoutingObjects)
+            {
+                if (slave is Stroller)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replans the path toward pathEndPoint with the stroller options switched on.
+        /// </summary>
+        private void ReplanPathWithStroller(Vector3 pathEndPoint)
+        {
+            using (new ForcedRouteOptions(mRoute, kStrollerReplanOptions))
+            {
+                mPathAdaptor.Replan(pathEndPoint, false);
+            }
+        }
+
+        /// <summary>
         /// Off by default; subclasses can override it.
         /// </summary>
         public virtual bool ForceUseStartAnim
         {
             get { return false; }
+        }
+
+        /// <summary>
+        /// Switches a set of options on for one route and puts the previous values back on Dispose.
+        /// </summary>
+        private sealed class ForcedRouteOptions : IDisposable
+        {
+            private readonly Route mForcedRoute;
+            private readonly Route.RouteOption[] mOptions;
+            private readonly bool[] mSavedValues;
+
+            public ForcedRouteOptions(Route route, Route.RouteOption[] options)
+            {
+                mForcedRoute = route;
+                mOptions = options;
+                mSavedValues = new bool[options.Length];
+
+                // Every value is read before the first one is changed.
+                for (int i = 0; i < options.Length; i++)
+                {
+                    mSavedValues[i] = route.GetOption(options[i]);
+                }
+                for (int i = 0; i < options.Length; i++)
+                {
+                    route.SetOption(options[i], true);
+                }
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < mOptions.Length; i++)
+                {
+                    mForcedRoute.SetOption(mOptions[i], mSavedValues[i]);
+                }
+            }
         }
     }
 }
